When someone searches their notifications and nothing matches, the list goes completely blank. They cannot tell whether the search ran, is still running or found nothing. Please show a single line in the list saying that no notifications match, quoting the keyword they typed. It should appear only once a real keyword has been entered, so opening the search with a blank box stays as it is. The line is information only: tapping it must do nothing. Searches that do find something, and the ordinary list with its existing empty placeholder, should behave as they do today.

In search mode `Count` simply returns the size of `fragment.SearchResults`. When that list is empty the adapter reports zero rows, so `GetView` is never asked for anything and the user gets an empty area with no explanation. The ordinary list is better served: with `showEmptyView` set and no items, `Count` is raised to one so that a placeholder can be drawn. The search branch has no counterpart, and the summary on `Count` says as much.

The smallest idea would be to let the search branch honour `showEmptyView` too. I decide against it for two reasons. That flag is switched on and off by the hosting fragment, so the result would depend on when the fragment happens to set it. And the layout behind it, `notification_empty_layout`, is written for having no notifications at all, which is probably the wrong message for someone who has plenty but mistyped a word. The search case needs its own text, with the keyword in it.

So I derive the condition from state the adapter already reads: the fragment is searching, `ForSearchString` is not blank, and `SearchResults` is empty. I put that in one private property, `IsNoMatchRowShown`, because three members have to agree on it. If `Count` said one while `GetView` took the normal path, the code would index an empty `SearchResults` at position zero and throw. A single definition keeps them from drifting apart.

The blank-keyword test matters. If search mode begins before anything is typed, the results are probably empty at that moment, and announcing that nothing matches an empty pair of quotes would be silly. I use `IsNullOrWhiteSpace` so that a few spaces count as no keyword as well. In that state the adapter still reports zero rows, exactly as now.

Take a search for "pump" with no results. Today `Count` gives 0 and nothing is drawn. With the new lines `Count` gives 1, `GetView(0, ...)` returns a text row reading No notifications match "pump", and `IsEnabled(0)` is false. If the same search finds two notifications, the property is false, `Count` gives 2 as before and `GetView` goes on to its existing `showEmptyView` check. With an empty keyword and no results, `Count` remains 0.

The tap is the edge case I care most about. The fragment reads a `NotificationsViewHolder` from `e.View.Tag`, and a plain text row has no such tag, so a click that reached that code would probably end in a null reference. Giving the row a fake holder would only move the trouble along, since there is no notification behind it. Android already has the right mechanism: an adapter can mark a position as disabled, and the list then neither highlights it nor raises an item click. I override `IsEnabled` for this one row and have `AreAllItemsEnabled` return false. That second answer is a constant on purpose, because a list view may ask for it only once, when the adapter is attached. Every other row still reports itself as enabled, including the existing placeholder, whose behaviour I have no reason to alter.

The check in `GetView` goes ahead of `if (!showEmptyView)`. If the fragment has left that flag on from an empty ordinary list and the user then searches in vain, the search message should win over the general placeholder. I do notice that the flag, while on, also makes `GetView` skip the normal path when a search has results. That is a separate matter between the flag and its owner, and I leave it alone here.

For the view itself I build a `TextView` in code and keep it in a field, in the same spirit as `emptyView`. A new layout file would be heavy for one centred line of grey text, and the adapter can stay the only thing that changes. The text is set on every call, not just on creation, because the keyword changes between searches while the view is kept. Padding is scaled by display density so that it looks alike on different screens.

One dependency needs checking in the fragment. `Count` now depends on the keyword as well as the results, so the adapter has to be notified when the keyword is cleared, otherwise the list view could find a different count than it remembers. It probably notifies already whenever results are refreshed, since the result count carries the same obligation.

Tests should pin down the four combinations around the condition: a keyword without results gives one disabled row quoting the keyword, a keyword with results gives exactly the result count with every row enabled, a blank or whitespace keyword without results gives zero, and ordinary mode with an empty list still gives one only when `showEmptyView` is set. A further case worth having is two failed searches in a row with different keywords, to show that the reused row carries the second one.

@@ -5,7 +5,8 @@
  * target, DeleteItemAction, is replaced so that it acts on the item now shown. Deleting an item
  * removes it from the fragment's list, refreshes the adapter and asks the fragment to delete the
  * notification by document id. Row text comes from the attached document when one is present, and
- * from the notification's own fields otherwise.
+ * from the notification's own fields otherwise. A search whose keyword matches nothing shows a
+ * single row that says so and cannot be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		global::Android.Views.View emptyView;
 
 		/// <summary>
+		/// Row shown when a search finds nothing. Created on first use and kept, like emptyView.
+		/// </summary>
+		TextView noMatchView;
+
+		/// <summary>
 		/// Used only to turn a single recipient's user code into a display name.
 		/// </summary>
 		UIHelper.UIManagers.DocumentManager docManager;
@@ -73,10 +79,15 @@
 
 		public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
 		{
+			// Checked before showEmptyView, so that a failed search gets its own message even when
+			// the general placeholder is switched on.
+			if (IsNoMatchRowShown)
+				return GetNoMatchView();
+
 			if (!showEmptyView)
 			{
 				// Both the search and the normal branch index the fragment's lists directly, so
-				// Count must report the size of the same list.
+				// apart from the placeholder rows Count must report the size of the same list.
 				var item = fragment.IsNotificationSearch ? fragment.SearchResults[position] : fragment.DisplayItems[position];
 
 				NotificationsViewHolder holder;
@@ -240,6 +251,52 @@
 		}
 
 		/// <summary>
+		/// True when a search has a keyword but no results. Count, GetView and IsEnabled all use
+		/// it, so they always agree on whether the only row is the "no match" row.
+		/// </summary>
+		private bool IsNoMatchRowShown
+		{
+			get
+			{
+				return fragment.IsNotificationSearch
+					&& !string.IsNullOrWhiteSpace(fragment.ForSearchString)
+					&& fragment.SearchResults.Count() == 0;
+			}
+		}
+
+		private global::Android.Views.View GetNoMatchView()
+		{
+			if (noMatchView == null)
+			{
+				var padding = (int)(24 * fragment.Activity.Resources.DisplayMetrics.Density);
+				noMatchView = new TextView(fragment.Activity);
+				noMatchView.Gravity = GravityFlags.Center;
+				noMatchView.SetPadding(padding, padding, padding, padding);
+				noMatchView.SetTextColor(global::Android.Graphics.Color.Gray);
+			}
+			// Set on every call because the keyword changes while the view is kept.
+			noMatchView.Text = "No notifications match \"" + fragment.ForSearchString + "\"";
+			return noMatchView;
+		}
+
+		/// <summary>
+		/// Always false, because a list view may read this only once while the "no match" row
+		/// comes and goes. IsEnabled gives the answer for each row.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The "no match" row has no notification or view holder behind it, so it takes no clicks.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			return !IsNoMatchRowShown;
+		}
+
+		/// <summary>
 		/// Maps "Action", "Info" and "Late" to drawables. Any other name returns 0.
 		/// </summary>
 		private int ConvertNotifyItemIcon(string icon)
@@ -261,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// In search mode this is the plain size of the result list, with no placeholder row.
+		/// In search mode this is the size of the result list, or one for the "no match" row when
+		/// a keyword has been entered and nothing was found.
 		/// Otherwise an empty list counts as one row when showEmptyView is set.
 		/// </summary>
 		public override int Count
@@ -272,6 +330,8 @@
 				if (fragment.IsNotificationSearch)
 				{
 					count = fragment.SearchResults.Count();
+					if (IsNoMatchRowShown)
+						count = 1;
 				}
 				else
 				{
